The Python translation of Encoding.GetChars mishandles the overload that decodes into an existing char array: GetChars(bytes, byteIndex, byteCount, chars, charIndex). Today it is treated like the plain overloads. The destination array and index are silently dropped, and the call becomes a list expression, while .NET returns the number of chars written and fills the array. For a UTF-8 receiver this produces wrong Python without any diagnostic. This overload should be reported as unsupported, both at check time and in the generated output. The documentation note should say so as well.

CheckCall screens only the encoding receiver. If it is missing, that is an error. If its text contains UTF8, the call passes silently. Any other receiver gets a warning. The argument list is never looked at. GenerateCall then writes the bytes argument, an optional slice built from args[1] and args[2], and a decode call. When the owner is GetChars, it wraps all of that in list(). It reads at most the first three arguments, and anything after them is ignored.

That is fine for GetString(bytes), GetString(bytes, index, count), GetChars(bytes) and GetChars(bytes, index, count). All of them return a fresh string or char array built from the decoded bytes. The five-argument GetChars is different. It takes a destination chars array and a charIndex, writes the decoded characters into that array, and returns an int: how many characters were written. The translator does none of this. It drops chars and charIndex and returns a list where the caller expects a count.

Take GetChars(buf, 0, n, chars, 0) on a receiver whose text contains UTF8. Today CheckCall returns early with no message. GenerateCall emits list(buf[0:0+n].decode(<receiver>, 'ignore')), where <receiver> is whatever the receiver generates. The surrounding Python probably assigns that list to an int variable or adds it to an offset. The chars list is never touched. The result compiles on the Python side and then misbehaves at runtime, which is the worst outcome for a translator.

I looked for a real translation before deciding to reject the call. What the overload does is a slice assignment into chars starting at charIndex, plus the length of what was decoded. In Python, slice assignment is a statement, not an expression. GenerateCall writes an expression into res at the call site and cannot hoist a statement in front of it. Emitting something that only pretends to work would repeat the current problem. The honest option is to refuse this overload with a clear error, the same way a missing receiver is refused.

I use one small private predicate, WritesIntoArray, so both methods use the same test. It is true when Owner.Name is "GetChars" and there are more than three arguments. No GetChars overload on byte arrays has four arguments, so more than three means the array-filling form. A shared predicate keeps CheckCall and GenerateCall from drifting apart. GetString is never caught by it, so every GetString call is generated exactly as before.

In CheckCall, the new check goes after the existing lval == null error and before the UTF8 test. The order matters. Placed after the early return for UTF8 receivers, the check would never fire for the very case where the wrong code is currently produced silently. The message is "GetChars into an existing array not supported", added with AddError and followed by a return, the same pattern as the missing-receiver branch. A missing receiver is still reported first, since nothing can be generated without it. Receivers that are not UTF8 get the error and no UTF-8 warning, because the call is refused anyway.

GenerateCall gets the same predicate in its opening guard. It then writes " ERROR ... " and returns before lval.Rollback and before anything else is written, exactly like the existing invalid-argument path. Even if generation somehow runs despite the checker error, no misleading list(...) expression appears in the output. The slice comment in that method stays true. I extend it to state that only the first three arguments are read there, which now holds by construction. The header comment and the HtmlComment shown in the documentation both mention the rejected overload. The header currently implies every GetChars result is wrapped in list(), and readers of the generated docs should see the limitation without digging into code.

Edge cases: GetChars(buf) and GetChars(buf, i, n) still produce list(buf.decode(...)) and list(buf[i:i+n].decode(...)) unchanged. GetString with any argument count behaves as today. The two-argument form that slices to the end of the buffer also keeps working. The only behaviour callers will notice is the new error, and " ERROR ... " in place of the wrong expression, for the five-argument GetChars.

A test should pin down several things. A UTF8 receiver with GetChars(buf, 0, n, chars, 0) yields exactly one error with the new text and no warning. A non-UTF8 receiver with the same call also gets that error and no warning. A null receiver with that call still gets "Encoding not supported". Generation of the five-argument call writes " ERROR ... ". The three-argument GetChars and the three-argument GetString keep producing their current sliced decode output.

@@ -1,7 +1,9 @@
 /*
  * Translates a .NET encoding call on bytes into Python. CheckCall screens the encoding receiver
  * for Python targets. GenerateCall writes the bytes argument, an optional slice and a decode call
- * that ignores errors, and wraps GetChars results in list().
+ * that ignores errors, and wraps GetChars results in list(). The GetChars overload that fills an
+ * existing char array and returns a count cannot be expressed as a Python expression, so it is
+ * reported as an error instead of being translated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     {
         public EncodingGetStringPython(SysMethod own) : base(own, TargetLang.Python)
         {
-            HtmlComment = "modeled by 'decode', support only utf-8";
+            HtmlComment = "modeled by 'decode', support only utf-8; GetChars into an existing array not supported";
+        }
+
+        // GetChars(bytes, byteIndex, byteCount, chars, charIndex) writes into an existing char
+        // array and returns the number of chars written. Python can assign into a list slice only
+        // as a statement, not inside an expression, so this overload cannot be modeled here.
+        bool WritesIntoArray(List<IExpression> args)
+        {
+            return Owner.Name == "GetChars" && args.Count > 3;
         }
 
         public override void CheckCall(IStructNode it, IExpression lval, List<IExpression> args)
@@ -29,6 +39,13 @@
                     return;
                 }
 
+                // Checked before the UTF8 test so that a UTF8 receiver cannot hide it.
+                if (WritesIntoArray(args))
+                {
+                    it.AddError("GetChars into an existing array not supported");
+                    return;
+                }
+
                 // Any receiver whose uppercased text contains UTF8 passes silently, while any
                 // other receiver still generates code but gets a warning.
                 String enc = lval.ToString().ToUpper();
@@ -41,7 +58,7 @@
 
         public override void GenerateCall(StringBuilder res, GenParams pars, IExpression lval, List<IExpression> args, List<GenericArgument> gens)
         {
-            if (lval == null || args.Count < 1)
+            if (lval == null || args.Count < 1 || WritesIntoArray(args))
             {
                 res.Append(" ERROR ... "); return;
             }
@@ -52,7 +69,8 @@
 
             args[0].Generate(res, pars);
             // With arguments (buf, 2, 5) this emits buf[2:2+5], and with only (buf, 2) it emits
-            // buf[2:], the rest of the buffer.
+            // buf[2:], the rest of the buffer. Only the first three arguments are read here; the
+            // array-filling GetChars overload is rejected above.
             if (args.Count > 1)
             {
                 res.Append("["); args[1].Generate(res, pars);
